Screens and reports that label a district have to glue its Name and DistrictType together themselves, and serialized districts do not request either column. We want one readable district label that combines name and type, and that label should still be available on serialized records.

The class exposes Name and DistrictType as separate TextValue properties, each read through the indexer. Nothing combines them into one display label. Any caller that wants "Central okrug" rather than "Central" has to reach into both values and handle the case where the type is blank. Callers already read these wrappers through `.Value`, for example `Area.District.Code.Value` in string formatting. Each of them would probably repeat that concatenation slightly differently.

Separately, GetRequiredAttributes adds only CityKey and AddrObjectIdKey when the request is a SerializableModel. A label built from Name and DistrictType would depend on columns that serialized districts never request. So the label and the attribute set belong together.

I will add a read-only string property, FullName, next to the other properties. It builds the label from the two existing properties rather than from the raw indexer, so the column names stay in one place. To avoid depending on the exact type behind `.Value`, I pass both values through `string.Format("{0}", ...)`. The null-conditional `?.` covers a wrapper that comes back null. Together these turn a missing value into an empty string. The type is trimmed, and when it ends up empty the property returns just the name, so there is no trailing space.

Examples:
- Name "Central" with DistrictType "okrug" gives "Central okrug".
- Name "Central" with a blank or all-space type gives "Central".
- Today neither case has a single property; a caller gets two separate wrappers.

In GetRequiredAttributes I will also add NameKey and DistrictTypeKey for serializable models, and update the comment there, which currently explains only the city and address-object keys. The caller-visible effect is that a SerializableModel request now gets four expressions instead of two. Every other request still gets an empty set. The existing keys are untouched, so callers that read City or AddrObjectId behave as before.

A test should pin three things: the concatenation with a type present, the name-only result for an empty or whitespace type, and the four-key set for a SerializableModel with the empty set otherwise.

@@ -127,6 +127,19 @@
             get { return (TextValue)this["DistrictType"]; }
         }
         /// <summary>
+        /// Represents the district name followed by its type, for labels and reports
+        /// </summary>
+        public string FullName
+        {
+            // Built from Name and DistrictType; when the type is empty only the name is returned.
+            get
+            {
+                string name = string.Format("{0}", this.Name?.Value);
+                string type = string.Format("{0}", this.DistrictType?.Value).Trim();
+                return type.Length == 0 ? name : string.Format("{0} {1}", name, type);
+            }
+        }
+        /// <summary>
         /// Represents the AddrObjectId property
         /// </summary>
         public AddrObjectIdValue AddrObjectId
@@ -196,11 +209,14 @@
             // SerializableModel.
             AttributeSet er = new AttributeSet();
             // Serializable models also need the city link and the address-object reference,
-            // presumably so the parent key and address reference go along with the record.
+            // presumably so the parent key and address reference go along with the record, plus
+            // the name and type columns that FullName is built from.
             if (exp is SerializableModel)
             {
                 er.AddExpression(CityKey);
                 er.AddExpression(AddrObjectIdKey);
+                er.AddExpression(NameKey);
+                er.AddExpression(DistrictTypeKey);
             }
             return er;
         }
